Dielectric points that hold only one of the two capacitances give useless derived values today. Parallel resistance, admittance, susceptance and parallel conductance depend only on the parallel capacitance, and series resistance depends only on the series one. If the needed capacitance is zero or not a finite number, the result is zero, infinite or NaN, even when the other capacitance and the loss tangent determine it. Such points should get the equivalent value for all five quantities. Points whose needed capacitance is usable must keep their present results, as must points where no equivalent can be worked out. The stored capacitances themselves should not change.

Four of these methods take their capacitance straight from CapacitanceInParallel, and CalcResistanceInSeries takes its from CapacitanceInSeries. None of them looks at the other variable. The value goes directly into a product or a quotient, so an unusable capacitance goes straight through to RegisterResult. The comment in CalcResistanceInParallel even says that a zero in any factor gives infinity rather than an exception.

That is a gap, because the two capacitances are not independent. They describe the same measured impedance as either a series or a parallel circuit, and the loss tangent links them: Cs = Cp·(1 + tan²δ), or the other way round, Cp = Cs/(1 + tan²δ). Four of the five methods already read DELossTangent for the same point, so a point with one good capacitance already carries enough information for all five quantities.

Take a point at 1000 Hz with tanδ = 0.1, a series capacitance of 1e-9 F and a parallel capacitance of 0. Under the present lines, Rp is 1/0, which is infinity, while Y, B and Gp are all 0. With the conversion, Cp becomes 1e-9/1.01, about 9.90e-10 F. Rp is then about 1.61e6 Ω, B about 6.22e-6 S, Gp about 6.22e-7 S and Y about 6.25e-6 S. The reverse case has a parallel capacitance of 1e-9 F and a series capacitance of 0. Rs is infinity today, and it becomes 0.1 divided by ω times 1.01e-9, which is about 15,760 Ω.

I put the choice into two private helpers, GetParallelCapacitance and GetSeriesCapacitance, and let the five methods call them. The formulas for Rp, Rs, Y, B and Gp stay exactly as they are, because they are correct once they receive a proper capacitance. The alternative is to rewrite each formula in terms of the other capacitance, for example Gp as ωCs·tanδ/(1 + tan²δ). That would put a second formula in every method, and the two could drift apart. With a shared helper, Rp and Gp always use the same Cp, so the remark that Gp·Rp = 1 for the same point also holds for converted points, within rounding.

I also considered registering the converted capacitance under its own variable, so that every reader would benefit. I decide against it, because the capacitance columns would then show a number that was never stored for that point, and these methods only own the variable index they are given. The conversion therefore stays local to the derived quantities.

The stored value always wins when it is usable. A helper reads its own variable first and returns it at once if it is finite and nonzero, so such points go through the same arithmetic on the same number as today. I do not compare the two capacitances when both are present. A mismatch between them would raise a question about the measurement, and these methods are not the place to answer it. A negative capacitance also counts as usable, since the present formulas accept it and I have no reason to replace it.

The condition for falling back needs care. I treat zero, NaN and the infinities as unusable, because none of them can be a real reading of a cell, and a missing value probably appears as zero or NaN. How GetDouble reports a variable that is absent altogether still has to be checked. If it throws, a point with a zero parallel capacitance and no series variable would now fail where it used to register a result, so that case is worth confirming before this goes in.

The converted value gets the same test before it is used. If both capacitances are zero, the conversion gives 0, so the helper returns the stored value and the results stay as they are now. This matters most for CalcSusceptance, which does not use the loss tangent today. With Cp = 0 and a NaN loss tangent, B is 0 at present. An unchecked conversion would turn it into NaN, whereas the test rejects the NaN and leaves B at 0. An infinite loss tangent is covered as well, because it converts to either zero or infinity, or to NaN, and all of these are rejected.

The calculator's value dispatch calls these methods with only a variable index and a point number, so their signatures stay as they are and no caller has to change. Resistivity probably gains too, if it is derived from the registered resistances. One thing to verify is that neither capacitance is itself calculated from one of these five results, since the fallback reads a variable that the method did not touch before.

A test should pin down both directions with the numbers above, and it should check that Gp·Rp is 1 on a converted point. It should also use a point where both capacitances are usable but deliberately inconsistent, to show that the stored one is taken. Two further cases complete the set: both capacitances zero, where Rp stays infinite and B stays 0, and a zero parallel capacitance with a NaN loss tangent, where B stays 0.

@@ -26,7 +26,7 @@
             // Angular frequency is ω = 2πf; for f = 1000 Hz, ω ≈ 6283.2 rad/s.
             var w = matrix.GetDouble(VariableConstants.DEFrequency, pointNumber) * 2 * Math.PI;
             var tandel = matrix.GetDouble(VariableConstants.DELossTangent, pointNumber);
-            var Cp = matrix.GetDouble(VariableConstants.CapacitanceInParallel, pointNumber);
+            var Cp = GetParallelCapacitance(pointNumber);
 
             // Rp = 1/(ωCp·tanδ). With ω ≈ 6283.2, Cp = 1e-9 F and tanδ = 0.1, the denominator is
             // about 6.28e-7, giving Rp ≈ 1.59e6 Ω. A zero in any factor gives infinity rather than
@@ -44,7 +44,7 @@
             var matrix = Matrix;
             var w = matrix.GetDouble(VariableConstants.DEFrequency, pointNumber) * 2 * Math.PI;
             var tandel = matrix.GetDouble(VariableConstants.DELossTangent, pointNumber);
-            var Cs = matrix.GetDouble(VariableConstants.CapacitanceInSeries, pointNumber);
+            var Cs = GetSeriesCapacitance(pointNumber);
 
             // Rs = tanδ/(ωCs); with the same numbers and Cs = 1e-9 F, Rs ≈ 0.1/6.28e-6 ≈ 15,900 Ω.
             var Rs = tandel / (w * Cs);
@@ -59,7 +59,7 @@
             var matrix = Matrix;
             var w = matrix.GetDouble(VariableConstants.DEFrequency, pointNumber) * 2 * Math.PI;
             var tandel = matrix.GetDouble(VariableConstants.DELossTangent, pointNumber);
-            var Cp = matrix.GetDouble(VariableConstants.CapacitanceInParallel, pointNumber);
+            var Cp = GetParallelCapacitance(pointNumber);
 
             // |Y| = ωCp·√(1 + tan²δ), which combines the conductance ωCp·tanδ and the susceptance
             // ωCp. The example values give about 6.31e-6 S.
@@ -75,7 +75,7 @@
         {
             var matrix = Matrix;
             var w = matrix.GetDouble(VariableConstants.DEFrequency, pointNumber) * 2 * Math.PI;
-            var Cp = matrix.GetDouble(VariableConstants.CapacitanceInParallel, pointNumber);
+            var Cp = GetParallelCapacitance(pointNumber);
 
             // B = ωCp, the imaginary part of the admittance above.
             var B = w * Cp;
@@ -91,7 +91,7 @@
             var matrix = Matrix;
             var w = matrix.GetDouble(VariableConstants.DEFrequency, pointNumber) * 2 * Math.PI;
             var tandel = matrix.GetDouble(VariableConstants.DELossTangent, pointNumber);
-            var Cp = matrix.GetDouble(VariableConstants.CapacitanceInParallel, pointNumber);
+            var Cp = GetParallelCapacitance(pointNumber);
 
             // Gp = ωCp·tanδ, the reciprocal of the Rp formula above, so Gp·Rp = 1 for the same
             // point.
@@ -99,6 +99,57 @@
 
             RegisterResult(variableIndex, pointNumber, Gp);
         }
+
+        /// <summary>
+        /// Get the parallel capacitance (Farads) of a point. If the stored value is not usable, the
+        /// equivalent Cp = Cs/(1 + tan²δ) is derived from the series capacitance.
+        /// </summary>
+        private double GetParallelCapacitance(int pointNumber)
+        {
+            var matrix = Matrix;
+            var Cp = matrix.GetDouble(VariableConstants.CapacitanceInParallel, pointNumber);
+            if (IsUsableCapacitance(Cp))
+            {
+                return Cp;
+            }
+
+            var tandel = matrix.GetDouble(VariableConstants.DELossTangent, pointNumber);
+            var Cs = matrix.GetDouble(VariableConstants.CapacitanceInSeries, pointNumber);
+            var equivalent = Cs / (1 + tandel * tandel);
+
+            // Without a usable equivalent the stored value stands.
+            return IsUsableCapacitance(equivalent) ? equivalent : Cp;
+        }
+
+        /// <summary>
+        /// Get the series capacitance (Farads) of a point. If the stored value is not usable, the
+        /// equivalent Cs = Cp·(1 + tan²δ) is derived from the parallel capacitance.
+        /// </summary>
+        private double GetSeriesCapacitance(int pointNumber)
+        {
+            var matrix = Matrix;
+            var Cs = matrix.GetDouble(VariableConstants.CapacitanceInSeries, pointNumber);
+            if (IsUsableCapacitance(Cs))
+            {
+                return Cs;
+            }
+
+            var tandel = matrix.GetDouble(VariableConstants.DELossTangent, pointNumber);
+            var Cp = matrix.GetDouble(VariableConstants.CapacitanceInParallel, pointNumber);
+            var equivalent = Cp * (1 + tandel * tandel);
+
+            // Without a usable equivalent the stored value stands.
+            return IsUsableCapacitance(equivalent) ? equivalent : Cs;
+        }
+
+        /// <summary>
+        /// A capacitance is usable if it is a finite number other than zero.
+        /// </summary>
+        private static bool IsUsableCapacitance(double capacitance)
+        {
+            return !double.IsNaN(capacitance) && !double.IsInfinity(capacitance) && capacitance != 0.0;
+        }
+
         /// <summary>
         /// Ids of the dielectric variables, together with time, zone time and the setup bits.
         /// </summary>
